Renaming a Live2D role in the role panel saves on every keystroke. Each character typed rewrites the role file and asks the other process to reload, and half-typed names are stored along the way. Clearing the field stores an empty name, and stray spaces are kept. Renaming is also hard to find: the right-click menu offers only delete and expressions, so the user has to know the name under the icon can be clicked.

The name should be saved once, when editing finishes. Surrounding spaces should be trimmed, and an emptied field should get its old name back. An unchanged name should save nothing. The right-click menu should also offer a rename entry that puts the tile's name into edit mode.

Today each tile's name lives in an InputField. LoadToggles puts the role's name into that field and then attaches an onValueChanged listener. Every time the text changes, the listener writes the value into Live2DRoleData.data.roles[index].name, calls Live2DRoleData.Instance2Json, and sends a FunCall naming Live2DRoleData.Json2Instance. Even the comment above it says this happens "down to each keystroke". Editing one name therefore means a file write and a cross-process reload request for every character, and every intermediate string gets persisted as the role's name.

Take a role named "hiyori". The user selects the text and types "Hiyori 2". Under the present lines that is eight value changes, so eight saves and eight Json2Instance calls, and the stored names pass through "H", "Hi" and so on before settling. If the user clears the field and clicks away, the role is saved with an empty name. The delete dialog in RemoveToggle would then show "删除【】". Typing "  Mao  " keeps the spaces in the stored name.

The cause is simply the choice of event. onValueChanged reports every edit, but the name is only meaningful once the user has finished with it. InputField already has an event for that moment, onEndEdit. It fires when the field loses focus or the user confirms. When the user presses Escape, the legacy InputField puts its original text back first and then fires onEndEdit with that text. So switching to onEndEdit also makes Escape behave as a cancel, as long as an unchanged name is treated as "nothing to do".

I will move the saving into a small method, CommitRoleName(index, field, value). It first checks that the index still lies inside the roles list, and returns if it does not. Next it trims the value. If the trimmed value is empty, it writes the old name back into the field and returns. If trimming changed the text, it puts the trimmed text into the field so the tile shows what is stored. If the trimmed name equals the current name, it returns. Otherwise it sets the name, calls Instance2Json, and sends the same Json2Instance FunCall as before. That keeps the save-then-reload order that every other data change in this class follows.

Writing field.text inside the onEndEdit handler is safe. Setting text fires onValueChanged, which will no longer have a listener, and it does not fire onEndEdit again.

In LoadToggles I also take the InputField once into a local, nameField, instead of calling GetComponentInChildren twice. The closure can then pass that same field to CommitRoleName. The captured index stays the per-iteration copy that already exists for the other handlers. The comment about assigning the name before the listener is attached stays correct once it names the end-edit listener. I will reword the keystroke comment, because it would otherwise be false.

For the same examples under the new lines: typing "Hiyori 2" and clicking away gives one save and one Json2Instance call, and the stored name is "Hiyori 2". Clearing the field and clicking away puts "hiyori" back in the field and saves nothing. "  Mao  " is shown and stored as "Mao". Pressing Escape after typing restores "hiyori", onEndEdit reports "hiyori", that matches the stored name, and nothing is sent.

For discoverability, ToggleRightClick gets a third menu item, "重命名", added after the existing two so their order does not move. It calls a new RenameToggle. RenameToggle reads index_RightClick, like the other menu actions, and that field was just set to the clicked tile. It finds the tile, takes its InputField, and calls Select and ActivateInputField. By default an InputField selects its whole text on focus, so the user can type straight over the old name. The edit then ends through the same onEndEdit path, so this entry needs no saving code of its own.

To find the tile, I could copy MapperAnimoji and index into GetComponentsInChildren<Toggle>() by position. That depends on the toggle order matching the roles list exactly. LoadToggles already names every tile GameObject after its role id and parents it straight under group. So group.Find with the role's id gets the right tile without relying on order, and Transform.Find on direct children is enough. RenameToggle returns quietly if the index is out of range, the tile is missing, or there is no InputField. A stale index after a deletion, which DeleteToggle can leave at -1, then does nothing instead of throwing.

Two comments become incomplete and need mending. The doc comment on index_RightClick lists the methods that read it, and RenameToggle now belongs in that list. The ToggleRightClick summary says "Both items act on the index stored here", which stops being true with three items.

One edge case changes. Before, each keystroke was saved at once, so nothing typed could be lost. Now a name that is still being edited lives only in the field until editing ends. If LoadToggles rebuilds the list in the middle of an edit, the DestroyImmediate in RemoveTogglesInPanelCustom probably discards the unfinished text. Rebuilds follow adding, deleting or icon generation, and those are all actions the user starts elsewhere. Losing an unfinished rename in that case seems acceptable, and far better than persisting every partial string. Callers of LoadToggles, such as the mediator calling View.LoadToggles(), see no difference in what it builds.

A test should pin down three things. Ending an edit with a new name produces exactly one Instance2Json and one Json2Instance call, and the role holds the trimmed name. Ending with whitespace only, or with the unchanged name, leaves the role untouched, sends nothing, and shows the old name in the field. Choosing the rename entry on a tile focuses that tile's field, found by role id, and does nothing when index_RightClick is -1.

@@ -43,8 +43,8 @@
     public Button          addmodel;
     public ScrollRect      scrollView;
     /// <summary>
-    /// Role index read by RemoveToggle, DeleteToggle, MapperAnimoji and getIcon, so it must be set
-    /// before any of them runs.
+    /// Role index read by RemoveToggle, DeleteToggle, MapperAnimoji, RenameToggle and getIcon, so it
+    /// must be set before any of them runs.
     /// </summary>
     int index_RightClick;
     /// <summary>
@@ -164,7 +164,7 @@
     }
 
     /// <summary>
-    /// A new menu is built on every right click. Both items act on the index stored here.
+    /// A new menu is built on every right click. All three items act on the index stored here.
     /// </summary>
     public void ToggleRightClick(int index)
     {
@@ -174,6 +174,32 @@
         menu.ShowMenu(Input.mousePosition);
         menu.AddItem("删除",RemoveToggle);
         menu.AddItem("表情",MapperAnimoji);
+        menu.AddItem("重命名",RenameToggle);
+    }
+
+    /// <summary>
+    /// Puts the name field of the role at index_RightClick into edit mode with its text selected.
+    /// The tile is found by its GameObject name, which LoadToggles sets to the role id, so the
+    /// lookup does not depend on toggle order. The name is saved by CommitRoleName when editing ends.
+    /// </summary>
+    void RenameToggle()
+    {
+        if (index_RightClick < 0 || index_RightClick >= Live2DRoleData.data.roles.Count)
+        {
+            return;
+        }
+        Transform tile = group.Find(Live2DRoleData.data.roles[index_RightClick].id);
+        if (tile == null)
+        {
+            return;
+        }
+        InputField field = tile.GetComponentInChildren<InputField>();
+        if (field == null)
+        {
+            return;
+        }
+        field.Select();
+        field.ActivateInputField();
     }
 
     /// <summary>
@@ -263,21 +289,14 @@
                     ToggleRightClick(index);
             };
      
-            // The name is assigned before the change listener is attached, so filling the field
+            // The name is assigned before the end-edit listener is attached, so filling the field
             // does not trigger a save.
-            newToggle.GetComponentInChildren<InputField>().text = Live2DRoleData.data.roles[i].name;
+            InputField nameField = newToggle.GetComponentInChildren<InputField>();
+            nameField.text = Live2DRoleData.data.roles[i].name;
             newToggle.GetComponent<AppMain.UIExpansion.PropogateDrag>().scrollView = scrollView;
-            // Every edit, down to each keystroke, writes the name into the role, saves, and
-            // requests the reload.
-            newToggle.GetComponentInChildren<InputField>().onValueChanged.AddListener(delegate(string value) {
-                Live2DRoleData.data.roles[index].name = value;
-                Live2DRoleData.Instance2Json();
-                ProcessSender.Instance.DoProcessCall(new FunCall()
-                {
-                    Namespace = "AppMain",
-                    className = "Live2DRoleData",
-                    MethodName = "Json2Instance",
-                });
+            // The name is saved once, when editing ends, instead of on every keystroke.
+            nameField.onEndEdit.AddListener(delegate(string value) {
+                CommitRoleName(index, nameField, value);
             });
             // The delete action calls RemoveToggle, which uses index_RightClick. The onEnter
             // handler below sets that index to this tile first.
@@ -313,6 +332,42 @@
         }
       
 
+    }
+
+    /// <summary>
+    /// Saves an edited role name once editing ends. Surrounding spaces are trimmed, an empty result
+    /// puts the previous name back into the field, and an unchanged name saves nothing. Otherwise
+    /// the name is stored, saved, and the reload is requested.
+    /// </summary>
+    void CommitRoleName(int index, InputField field, string value)
+    {
+        if (index < 0 || index >= Live2DRoleData.data.roles.Count)
+        {
+            return;
+        }
+        string oldName = Live2DRoleData.data.roles[index].name;
+        string newName = value == null ? "" : value.Trim();
+        if (newName.Length == 0)
+        {
+            field.text = oldName;
+            return;
+        }
+        if (newName != value)
+        {
+            field.text = newName;
+        }
+        if (newName == oldName)
+        {
+            return;
+        }
+        Live2DRoleData.data.roles[index].name = newName;
+        Live2DRoleData.Instance2Json();
+        ProcessSender.Instance.DoProcessCall(new FunCall()
+        {
+            Namespace = "AppMain",
+            className = "Live2DRoleData",
+            MethodName = "Json2Instance",
+        });
     }
 
     /// <summary>
